The two raw array serializers for trace sources and trace entries each carry their own copy of the same chunked read/write loop. Each copy has a hand-written chunk cap that has to match its element size. The three array serializers built on them also repeat the archive's direction test and the array's data and count offsets as bare numbers. I want one shared transfer routine that moves elements in int-sized chunks for any element size, with the archive and array layout named in one place. Behaviour must stay exactly as it is today: the same chunking, the same exceptions and the same count handling.

Today SerializeSources and SerializeEntries are almost line-for-line copies of each other. Both reject a nonzero count with a null pointer through AfxThrowInvalidArgException. Both test bit 0 of the int at offset 24 of the archive to pick a direction. When storing, both loop with WriteArchive. When loading, both loop with ReadArchive and throw AfxThrowArchiveException(3, 0) on a short read. The only real differences are the element type and two constants. SerializeSources caps each chunk at 178956970 elements of 12 bytes. SerializeEntries caps it at 536870911 elements of 4 bytes. Both caps are the largest element count whose byte size still fits an int, but that rule lives only in comments and in the numbers typed by hand. A third element type would need a third copy and a third hand-computed cap.

The same duplication runs one level up. SerializeSource, SerializeObjects and SerializePointers each repeat `(*(int*)((nint)archive + 24) & 1) == 0` to decide between WriteArchiveCount and ReadArchiveCount plus a resize. Each also reads the element pointer at offset 4 and the count at offset 12 with bare literals. The archive flag offset also appears a second time inside both raw serializers. If any of those numbers had to change, there are five places to keep in step for the flag word alone.

My plan is to write the chunked transfer once, parameterised by element size. It takes the archive, an untyped element pointer, the element size in bytes and the signed count. It derives the per-call cap as 2147483647 divided by the element size, using integer division. For 12 that gives 178956970 with remainder 7, so a full chunk is 2147483640 bytes. For 4 it gives 536870911 with remainder 3, so a full chunk is 2147483644 bytes. Those are exactly the two caps the present loops hard-code. That means the chunk boundaries, and so the sequence of WriteArchive and ReadArchive calls, do not move. SerializeSources and SerializeEntries keep their signatures, since other code and tests probably call them by their typed pointers. Each becomes a one-line call passing 12 or 4.

Another approach the code suggests is to keep both loops and just pull the cap out into a constant each. That still leaves two copies of the short-read handling and the direction test, which is the part most likely to drift. A generic method over the element type is not an option either, because the element types are unmanaged native structs handled only through raw pointers. A byte-size parameter keeps everything in the pointer style the rest of the file uses. The transfer walks a byte pointer and advances it by the byte count of each chunk. This matches the present `(int)num3 + (nint)ptr` arithmetic, because a chunk's byte count never exceeds int.MaxValue.

WriteArchive and ReadArchive are already called with both a cl_trace_source* and a cl_trace_entry**. So they probably take an untyped pointer, and a byte* converts to that implicitly. That still has to be checked against their declarations. If they turn out to be overloaded by element type, the byte pointer would need a cast at the call site, but nothing in the present calls points that way.

The direction test becomes a small predicate that returns true while the archive is loading. I return it as a U1-marshalled bool, like the other bool accessors here. Loading is the positive case because all three array serializers read as "store the count, otherwise load and resize". Naming that condition makes the else branch read naturally. The predicate is evaluated once before the loop in the shared transfer. The present loops also decide the direction once, before entering either loop, so nothing changes there.

The archive flag offset, the array data and count offsets, the per-call byte limit and the two element sizes become named constants at the top of the class. SourceArray, ObjectList and PointerArray all keep their pointer at offset 4 and their count at offset 12, judging by the three serializers. So one pair of names serves all three. I leave ClearObjects alone, because it is teardown rather than serialization and sits outside this task.

The edge cases need care because the rewrite has to be behaviour-identical. First, a zero count with a null pointer: today the null check is skipped because nCount is zero, and both branches skip their loops because `(uint)nCount > 0u` is false. The new routine makes the same null check, then returns early when the unsigned count is zero, so it is still a no-op. A nonzero count with a null pointer still calls AfxThrowInvalidArgException first.

Second, a negative count: today the count is reinterpreted as uint. So -1 becomes 4294967295 and the loop runs over a huge range. I keep the same `(uint)nCount` conversion rather than quietly adding a new guard. Changing what a negative count does is a separate decision, not part of consolidating the loops.

Third, a short read: today the loading loop breaks and falls through to AfxThrowArchiveException(3, 0), then leaves the method. The new loop calls AfxThrowArchiveException(3, 0) at the same point and returns right after it. Even if that call ever came back without throwing, the routine would stop instead of continuing, as the present code does. A zero element size would divide by zero, but only 12 and 4 are ever passed, both through named constants.

One example on the storing side is 200000000 trace sources. Today the loop writes 178956970 elements (2147483640 bytes) and then 21043030 elements (252516360 bytes). The shared routine computes the same cap from 12 and issues the same two WriteArchive calls with the same byte counts. The pointer advances by 2147483640 bytes between them, as before.

On the loading side, take 600000000 entry pointers. Today the loop asks ReadArchive for 536870911 elements (2147483644 bytes) and then 63129089 elements (252516356 bytes). The new code issues the same two requests. If the first read returns fewer than 2147483644 bytes, it throws the cause-3 archive exception before attempting the second, exactly as now.

The three array serializers change only in form. When storing, each still writes the count at offset 12 through WriteArchiveCount. When loading, each still reads the count with ReadArchiveCount, casts it to int and resizes with -1 as the grow-by argument. Each then hands the pointer at offset 4 and the count at offset 12 to the element serializer. I fold the read and the resize into one statement, which drops a temporary without changing the order of calls. The doc comments on SerializeSource, SerializeObjects, SerializePointers and SerializeEntries stay accurate as written. The detailed chunking examples and the short-read note from inside SerializeSources move onto the shared routine, where that behaviour now lives. The file header's sentence about chunking gets a light touch so it names a single shared transfer.

A test should pin down the chunk boundaries for both element sizes. A fake archive can record the byte counts passed to WriteArchive and ReadArchive: 2147483640 for a full 12-byte chunk and 2147483644 for a full 4-byte chunk. Real buffers that large are impractical, so the existing SerializePointers round trip through a small array is the practical check. Those tests should keep passing untouched. A focused case should also cover a short read raising the archive exception, a zero count with a null pointer doing nothing, and a nonzero count with a null pointer raising the invalid-argument exception. The existing SerializeObjects tests cover the count exchange, which now goes through the loading predicate.

@@ -3,7 +3,8 @@
  * byte offsets. Drawing helpers turn left, top, right, bottom rectangles into origin and size
  * before forwarding to the Module1 drawing routines. Array serializers pick a direction from the
  * archive's flag word and size the array from the stored count when loading. They then move
- * elements in chunks whose byte count fits an int. The settings-variable accessors convert between
+ * elements through one shared transfer whose chunks each have a byte count that fits an int. The
+ * settings-variable accessors convert between
  * ints, doubles, strings and colors, while the base variable methods return zero or do nothing.
  */
 using System;
@@ -13,6 +14,29 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Bit 0 of the archive's flag word at this offset is set while the archive is loading and
+    /// clear while it is storing.
+    /// </summary>
+    private const int ArchiveFlagsOffset = 24;
+
+    /// <summary>
+    /// The serializable arrays keep their element pointer at offset 4 and their element count at
+    /// offset 12.
+    /// </summary>
+    private const int ArrayDataOffset = 4;
+
+    private const int ArrayCountOffset = 12;
+
+    /// <summary>
+    /// The largest byte count a single archive read or write is asked to move.
+    /// </summary>
+    private const uint MaxArchiveChunkBytes = 2147483647u;
+
+    private const uint TraceSourceSize = 12u;
+
+    private const uint TraceEntrySize = 4u;
+
+    /// <summary>
     /// Reads the alpha-mode byte at offset 340, which SetAlphaMode writes. The other CxImage getter
     /// and setter pairs below also share one offset each: 324 and 328 for the left and top offsets,
     /// and 392 for the options.
@@ -285,81 +309,78 @@
     }
 
     /// <summary>
-    /// Moves nCount 12-byte trace sources between memory and the archive as raw bytes. A zero count
-    /// with a null pointer does nothing, while a nonzero count with a null pointer throws an
-    /// invalid-argument exception.
+    /// Moves nCount 12-byte trace sources between memory and the archive as raw bytes through
+    /// TransferArchiveElements, in chunks of at most 178956970 elements. A zero count with a null
+    /// pointer does nothing, while a nonzero count with a null pointer throws an invalid-argument
+    /// exception.
     /// </summary>
     internal static unsafe void SerializeSources(CArchive* ar, cl_trace_source* pElements, int nCount)
     {
+        TransferArchiveElements(ar, pElements, TraceSourceSize, nCount);
+    }
+
+    /// <summary>
+    /// True while the archive is loading, that is when bit 0 of its flag word is set; a clear bit
+    /// means the archive is storing.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IsArchiveLoading(CArchive* archive)
+    {
+        return (*(int*)((nint)archive + ArchiveFlagsOffset) & 1) != 0;
+    }
+
+    /// <summary>
+    /// Moves nCount elements of elementSize bytes between memory and the archive as raw bytes,
+    /// writing while the archive stores and reading while it loads. Each WriteArchive or
+    /// ReadArchive call covers at most as many whole elements as fit in MaxArchiveChunkBytes, so
+    /// 12-byte elements go in chunks of 178956970 (2147483640 bytes) and 4-byte elements in chunks
+    /// of 536870911 (2147483644 bytes). For example, 200000000 12-byte elements go out as 178956970
+    /// and then 21043030. A zero count with a null pointer does nothing, while a nonzero count with
+    /// a null pointer throws an invalid-argument exception. A read that returns fewer bytes than
+    /// requested stops the transfer and throws an archive exception with cause 3.
+    /// </summary>
+    internal static unsafe void TransferArchiveElements(CArchive* ar, void* pElements, uint elementSize, int nCount)
+    {
         if (nCount != 0 && pElements == null)
         {
             AfxThrowInvalidArgException();
         }
-        // Bit 0 of the int at offset 24 of the archive selects the direction: clear means write,
-        // set means read.
-        if ((*(int*)((nint)ar + 24) & 1) == 0)
-        {
-            uint num = (uint)nCount;
-            cl_trace_source* ptr = pElements;
-            if ((uint)nCount > 0u)
+        uint remaining = (uint)nCount;
+        if (remaining == 0u)
+        {
+            return;
+        }
+        uint maxChunk = MaxArchiveChunkBytes / elementSize;
+        bool loading = IsArchiveLoading(ar);
+        byte* ptr = (byte*)pElements;
+        do
+        {
+            uint chunk;
+            if (remaining < maxChunk)
             {
-                uint num2;
-                do
+                chunk = remaining;
+            }
+            else
+            {
+                chunk = maxChunk;
+            }
+            uint bytes = chunk * elementSize;
+            if (loading)
+            {
+                if (ReadArchive(ar, ptr, bytes) != bytes)
                 {
-                    // Caps each chunk at 178956970 elements, the most whose byte size (2147483640)
-                    // still fits an int. For example, 200000000 elements go out as 178956970 and
-                    // then 21043030.
-                    if (num < 178956970u)
-                    {
-                        num2 = num;
-                    }
-                    else
-                    {
-                        num2 = 178956970u;
-                    }
-                    uint num3 = num2 * 12u;
-                    WriteArchive(ar, ptr, num3);
-                    num -= num2;
-                    ptr = (cl_trace_source*)((int)num3 + (nint)ptr);
+                    AfxThrowArchiveException(3, 0);
+                    return;
                 }
-                while (num > 0u);
             }
-        }
-        else
-        {
-            uint num4 = (uint)nCount;
-            cl_trace_source* ptr2 = pElements;
-            if ((uint)nCount > 0u)
+            else
             {
-                uint num5;
-                while (true)
-                {
-                    if (num4 < 178956970u)
-                    {
-                        num5 = num4;
-                    }
-                    else
-                    {
-                        num5 = 178956970u;
-                    }
-                    uint num6 = num5 * 12u;
-                    uint num7 = num6;
-                    // A read that returns fewer bytes than requested ends the loop and throws an
-                    // archive exception with cause 3.
-                    if (ReadArchive(ar, ptr2, num7) != num7)
-                    {
-                        break;
-                    }
-                    num4 -= num5;
-                    ptr2 = (cl_trace_source*)((int)num6 + (nint)ptr2);
-                    if (num4 <= 0u)
-                    {
-                        return;
-                    }
-                }
-                AfxThrowArchiveException(3, 0);
+                WriteArchive(ar, ptr, bytes);
             }
-        }
+            remaining -= chunk;
+            ptr += bytes;
+        }
+        while (remaining > 0u);
     }
 
     /// <summary>
@@ -369,16 +390,15 @@
     /// </summary>
     internal static unsafe void SerializeSource(SourceArray* array, CArchive* archive)
     {
-        if ((*(int*)((nint)archive + 24) & 1) == 0)
-        {
-            WriteArchiveCount(archive, (uint)(*(int*)((nint)array + 12)));
+        if (!IsArchiveLoading(archive))
+        {
+            WriteArchiveCount(archive, (uint)(*(int*)((nint)array + ArrayCountOffset)));
         }
         else
         {
-            uint num = ReadArchiveCount(archive);
-            SetSourceArraySize(array, (int)num, -1);
-        }
-        SerializeSources(archive, (cl_trace_source*)*(nint*)((nint)array + 4), *(int*)((nint)array + 12));
+            SetSourceArraySize(array, (int)ReadArchiveCount(archive), -1);
+        }
+        SerializeSources(archive, (cl_trace_source*)*(nint*)((nint)array + ArrayDataOffset), *(int*)((nint)array + ArrayCountOffset));
     }
 
     /// <summary>
@@ -672,16 +692,15 @@
     /// </summary>
     internal static unsafe void SerializeObjects(ObjectList* list, CArchive* archive)
     {
-        if ((*(int*)((nint)archive + 24) & 1) == 0)
-        {
-            WriteArchiveCount(archive, (uint)(*(int*)((nint)list + 12)));
+        if (!IsArchiveLoading(archive))
+        {
+            WriteArchiveCount(archive, (uint)(*(int*)((nint)list + ArrayCountOffset)));
         }
         else
         {
-            uint num = ReadArchiveCount(archive);
-            SetObjectListSize(list, (int)num, -1);
-        }
-        SerializeStrings(archive, *(nint*)((nint)list + 4), *(int*)((nint)list + 12));
+            SetObjectListSize(list, (int)ReadArchiveCount(archive), -1);
+        }
+        SerializeStrings(archive, *(nint*)((nint)list + ArrayDataOffset), *(int*)((nint)list + ArrayCountOffset));
     }
 
     /// <summary>
@@ -862,66 +881,7 @@
     /// </summary>
     internal static unsafe void SerializeEntries(CArchive* ar, cl_trace_entry** pElements, int nCount)
     {
-        if (nCount != 0 && pElements == null)
-        {
-            AfxThrowInvalidArgException();
-        }
-        if ((*(int*)((nint)ar + 24) & 1) == 0)
-        {
-            uint num = (uint)nCount;
-            cl_trace_entry** ptr = pElements;
-            if ((uint)nCount > 0u)
-            {
-                uint num2;
-                do
-                {
-                    if (num < 536870911u)
-                    {
-                        num2 = num;
-                    }
-                    else
-                    {
-                        num2 = 536870911u;
-                    }
-                    WriteArchive(ar, ptr, num2 * 4u);
-                    num -= num2;
-                    ptr = (cl_trace_entry**)((int)(num2 * 4u) + (nint)ptr);
-                }
-                while (num > 0u);
-            }
-        }
-        else
-        {
-            uint num3 = (uint)nCount;
-            cl_trace_entry** ptr2 = pElements;
-            if ((uint)nCount > 0u)
-            {
-                uint num4;
-                while (true)
-                {
-                    if (num3 < 536870911u)
-                    {
-                        num4 = num3;
-                    }
-                    else
-                    {
-                        num4 = 536870911u;
-                    }
-                    uint num5 = num4 * 4u;
-                    if (ReadArchive(ar, ptr2, num5) != num5)
-                    {
-                        break;
-                    }
-                    num3 -= num4;
-                    ptr2 = (cl_trace_entry**)((int)(num4 * 4u) + (nint)ptr2);
-                    if (num3 <= 0u)
-                    {
-                        return;
-                    }
-                }
-                AfxThrowArchiveException(3, 0);
-            }
-        }
+        TransferArchiveElements(ar, pElements, TraceEntrySize, nCount);
     }
 
     /// <summary>
@@ -930,16 +890,15 @@
     /// </summary>
     internal static unsafe void SerializePointers(PointerArray* array, CArchive* archive)
     {
-        if ((*(int*)((nint)archive + 24) & 1) == 0)
-        {
-            WriteArchiveCount(archive, (uint)(*(int*)((nint)array + 12)));
+        if (!IsArchiveLoading(archive))
+        {
+            WriteArchiveCount(archive, (uint)(*(int*)((nint)array + ArrayCountOffset)));
         }
         else
         {
-            uint num = ReadArchiveCount(archive);
-            SetPointerArraySize(array, (int)num, -1);
-        }
-        SerializeEntries(archive, (cl_trace_entry**)*(nint*)((nint)array + 4), *(int*)((nint)array + 12));
+            SetPointerArraySize(array, (int)ReadArchiveCount(archive), -1);
+        }
+        SerializeEntries(archive, (cl_trace_entry**)*(nint*)((nint)array + ArrayDataOffset), *(int*)((nint)array + ArrayCountOffset));
     }
 
     /// <summary>
